The server configuration editor marks problems such as an invalid server address, a missing user name, a missing client certificate or a missing dynamic configuration variable only as marks in the view. The presenter keeps no record of them, so the hosting control has no way to ask whether the settings are complete, and it can hand back settings that are still marked wrong. The editor's host should be able to ask whether problems remain, read them by field, and be told when they change, so it can refuse or warn before accepting the settings.

Today the presenter's Check method is the only place that judges the settings. It runs four tests and passes each result straight to the view: ErrorServerUri, ErrorUsername, ErrorClientCertificate and ErrorDynamicConfigSource. An empty text clears a mark. Nothing is kept, and no value comes back. Once Check returns, the only trace of a problem is whatever the view draws.

That matters because the control that owns the presenter exposes the settings through a getter that just returns the presenter's Settings. Whoever reads that property gets the ProviderSettings object as it stands. A relative address like "host" or a UserName authentication with an empty name comes back the same way as a valid configuration. The host would have to inspect the view's error providers, or repeat the checks itself, to know better. Repeating them means copying knowledge of Certificate_None, RequiresClientCertificate and the dynamic configuration rule out of this class, which is exactly where those rules belong.

So I want Check to keep what it finds, and I want three things on the presenter. HasErrors says whether anything is wrong. A per-field view of the problem texts lets the host show or log them. An event fires when the set of problems changes, so the host can enable or disable an OK button without polling. To key the problems I add a small public nested enum listing the four fields Check knows about. The host then names a field the same way the view's four Error methods already divide the problems.

I considered a single list of strings instead of a keyed map. A list loses which field a message belongs to, and the host may well want to focus that field. I also considered having each change method return a bool. The view's event handlers call those methods and would ignore the result. Load is called from a property setter, which cannot return anything. A state on the presenter plus an event fits both.

The core of the change is a rewrite of Check. It builds a fresh dictionary on each run. A private Mark helper takes the field and the text, calls the matching view method exactly as before, and stores the text only when it is not null or empty. The four view calls keep their order and their conditions, including the precedence of && against ?:, so what the view sees does not change. Once all four are done, the new dictionary replaces the stored one. The event is raised only when the two differ in keys or texts. The assignment happens before the event, so a handler that reads HasErrors or the errors sees the new state. An unknown enum value in Mark throws ArgumentOutOfRangeException; with only the four fields that case cannot arise from Check itself.

Comparing before raising matters because several of Check's callers are keystroke handlers. EndpointUriChanged runs on every TextChanged of the address box, and AuthentificationChanged on every change of the user name. Take typing "hos" and then "host" as the address. Both are relative and both give Strings.Error_InvalidServerAddress under ServerUri. Under the new lines the first keystroke that makes the address invalid raises the event, and the next keystroke raises nothing. Typing on to "opc.tcp://host:4840" empties the map, HasErrors becomes false, and the event fires once more. Under the present lines the view's mark changes the same way and nothing else is observable.

A second example covers a mode switch. Suppose the stored certificate is Certificate_None and the user picks a mode whose RequiresClientCertificate is true. MessageSecurityModeChanged runs ShowSecurity and then Check. The ClientCertificate entry appears with Strings.Error_CertificateNone, and the host is notified. Switching back to a mode that needs no certificate removes the entry and notifies again. CertificateCreated choosing the new certificate has the same effect through its own Check.

Before Load runs the stored dictionary is empty, so HasErrors is false and the map is empty. Load ends with Check. So after Load the state reflects the loaded settings, including any policy ShowSecurity replaced, since none of the checks looks at the policy. Calling Load again with another object runs Check and raises the event if the new problems differ from the old ones. That is correct, since the host is now looking at different settings.

The endpoint query is the one spot where the view shows a text that Check did not produce. When GetEndpoints fails it writes the exception message to ErrorServerUri and returns. That message describes a failed request, not a fault in the stored settings. A correct address can fail because the server is down. So I leave the kept problems as the last Check left them, and I add a comment in the catch so nobody later wonders why the view and HasErrors briefly disagree. The next Check, on the next edit, overwrites that mark as it does today.

SecurityPolicyChanged and LayoutSourceChanged still do not call Check. None of the four tests reads the policy or the layout source, so the kept state cannot go stale through them. Adding calls there would only rerun identical tests. The existing comment in SecurityPolicyChanged stays true.

The per-field accessor returns a ReadOnlyDictionary wrapped around the stored dictionary. Check replaces that dictionary rather than mutating it, so a wrapper a host holds on to keeps showing the problems of the Check it came from and cannot be cast back and altered. I also add GetError, which returns the text for one field or an empty string, matching the convention the view methods already use for "no problem". This needs System.Collections.Generic and System.Collections.ObjectModel; System.Linq is already imported for the comparison's All.

The file's header and the class summary describe the presenter as showing each problem at its field. Both get a sentence saying the problems are also kept for the host. The remark in Check that every call sets or clears all four marks stays true, so it stays.

Nothing existing changes for callers. The control's handlers still call the same methods with the same arguments. The view receives the same calls in the same order with the same texts. Settings still returns the same object. The new members are additions on an internal class, and the nested enum uses a name no caller already relies on.

A test with a fake view should pin down several things. HasErrors is false before Load. A Load with a relative ServerURI gives exactly one ServerUri entry holding Strings.Error_InvalidServerAddress. The event fires once on the first invalid keystroke and not on a further keystroke with the same text. Clearing the last problem fires it again. A failed GetEndpoints leaves the kept errors unchanged while the fake view records the exception text. The view's four Error calls still arrive in their old order with their old texts.

@@ -4,9 +4,12 @@
  * of them then rerunning Check. The security mode drives which policies are offered and whether
  * the policy and certificate fields are enabled, through ShowSecurity. ShowSecurity may also
  * replace a policy the mode does not allow. GetEndpoints and CertificateCreated set several
- * settings at once, from a chosen endpoint or a new certificate.
+ * settings at once, from a chosen endpoint or a new certificate. Check also keeps what it found,
+ * so the host can ask whether the settings have problems and hear when that changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ELREVIA.OpcUaClientEditor.Datasources.UserInterface.Endpoints;
 using ELREVIA.OpcUaClientEditor.Domain;
@@ -16,10 +19,22 @@
 {
     /// <summary>
     /// Loads a ProviderSettings into the view and writes every change made in the view back into
-    /// that same object, then checks the settings and shows each problem at its field.
+    /// that same object, then checks the settings and shows each problem at its field. The
+    /// problems found are also kept, so the host can refuse settings that are not complete.
     /// </summary>
     internal sealed class ServerConfigurationPresenter
     {
+        /// <summary>
+        /// The fields of the view at which Check can mark a problem.
+        /// </summary>
+        public enum Field
+        {
+            ServerUri,
+            UserName,
+            ClientCertificate,
+            DynamicConfigSource,
+        }
+
         private readonly IServerConfigurationView _view;
         /// <summary>
         /// Null until Load runs; the change methods need Load to have run first.
@@ -33,6 +48,11 @@
         /// Certificate_None first, then the display names of the available certificates.
         /// </summary>
         private string[] _certificates;
+        /// <summary>
+        /// The problems found by the last Check, by field; a field without a problem has no entry.
+        /// Check replaces the dictionary instead of changing it.
+        /// </summary>
+        private Dictionary<Field, string> _errors = new Dictionary<Field, string>();
 
         public ServerConfigurationPresenter(IServerConfigurationView view)
         {
@@ -40,6 +60,27 @@
         }
 
         public ProviderSettings Settings => _settings;
+
+        /// <summary>
+        /// Raised after Check when a field gained or lost a problem or a problem's text differs
+        /// from the previous Check. The new state is already kept when it is raised.
+        /// </summary>
+        public event EventHandler ValidationChanged;
+
+        /// <summary>
+        /// True when the last Check found at least one problem. False before Load.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// The problems found by the last Check, keyed by the field they are shown at.
+        /// </summary>
+        public IReadOnlyDictionary<Field, string> Errors => new ReadOnlyDictionary<Field, string>(_errors);
+
+        /// <summary>
+        /// The problem the last Check found at the field, or an empty text when there is none.
+        /// </summary>
+        public string GetError(Field field) => _errors.TryGetValue(field, out var error) ? error : "";
 
         /// <summary>
         /// _userName and _certificates are set before the view calls, since SetAuthentification and
@@ -153,6 +194,8 @@
             }
             catch (Exception e)
             {
+                // A failed query is not a problem of the settings, so the kept problems stay as
+                // the last Check left them; the next Check replaces this mark in the view.
                 _view.ErrorServerUri(e.Message);
                 return;
             }
@@ -243,27 +286,74 @@
             _view.SetClientCertificate(certificate);
         }
 
+        /// <summary>
+        /// Marks every problem at its field, keeps what was found for HasErrors, Errors and
+        /// GetError, and raises ValidationChanged when that differs from the previous Check.
+        /// </summary>
         private void Check()
         {
+            var errors = new Dictionary<Field, string>();
             // Each call sets or clears all four marks, and an empty text clears a mark. A relative
             // address such as a bare host name fails the absolute check.
-            _view.ErrorServerUri(Uri.TryCreate(_settings.ServerURI, UriKind.Absolute, out _)
+            Mark(errors, Field.ServerUri, Uri.TryCreate(_settings.ServerURI, UriKind.Absolute, out _)
                 ? ""
                 : Strings.Error_InvalidServerAddress);
-            _view.ErrorUsername(_settings.UserAuthentification is UserAuthentificationNameAndRuntimePassword
+            Mark(errors, Field.UserName, _settings.UserAuthentification is UserAuthentificationNameAndRuntimePassword
                 && string.IsNullOrEmpty(_settings.UserAuthentification.UserName)
                 ? Strings.Error_MissingUsername
                 : "");
             // Certificate_None is an error only for modes that require a client certificate.
-            _view.ErrorClientCertificate(_settings.MessageSecurityMode.RequiresClientCertificate
+            Mark(errors, Field.ClientCertificate, _settings.MessageSecurityMode.RequiresClientCertificate
                 && CertificateDisplayName == Strings.Certificate_None
                 ? Strings.Error_CertificateNone
                 : "");
             // The variable is required only while dynamic configuration is on.
-            _view.ErrorDynamicConfigSource(_settings.UseDynamicConfiguration
+            Mark(errors, Field.DynamicConfigSource, _settings.UseDynamicConfiguration
                 && string.IsNullOrEmpty(_settings.DynamicConfigVariable)
                 ? Strings.Error_MissingDynamicConfigVariable
                 : "");
-        }
+
+            // Most changes, such as each keystroke in a still invalid address, leave the problems
+            // as they were, so the event is raised only when they differ.
+            var changed = !SameErrors(errors, _errors);
+            _errors = errors;
+            if (changed)
+            {
+                ValidationChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text at the field's mark in the view and records it in errors unless it is
+        /// empty.
+        /// </summary>
+        private void Mark(Dictionary<Field, string> errors, Field field, string error)
+        {
+            switch (field)
+            {
+                case Field.ServerUri:
+                    _view.ErrorServerUri(error);
+                    break;
+                case Field.UserName:
+                    _view.ErrorUsername(error);
+                    break;
+                case Field.ClientCertificate:
+                    _view.ErrorClientCertificate(error);
+                    break;
+                case Field.DynamicConfigSource:
+                    _view.ErrorDynamicConfigSource(error);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, null);
+            }
+            if (!string.IsNullOrEmpty(error))
+            {
+                errors[field] = error;
+            }
+        }
+
+        private static bool SameErrors(Dictionary<Field, string> left, Dictionary<Field, string> right) =>
+            left.Count == right.Count
+            && left.All(x => right.TryGetValue(x.Key, out var error) && error == x.Value);
     }
 }
